Crear, the method that prepares the test databases, buries the handling of a single database several levels deep inside its loop, including an unexplained ignored error. Make the method easy to read and that rule clear, without changing which databases get created or which errors surface.

The first loop in Crear walks the requested bases over one connection to postgres. For each name it counts matching rows in pg_database, and when the count is zero it builds a quoted CREATE DATABASE and runs it, ignoring a PostgresException whose SqlState is 42P04. All of that sits inside a using, a foreach and an if, with a try underneath. The body answers a question about one database, yet a reader has to get through it to see that the method has two steps: make sure the databases exist, then run each one's section of the script. The ignored error also has no explanation, so it looks redundant next to the count that comes just before it.

I move the per-database work into a private method that takes the open connection and the name, and leave the loop as a single call. Inside it, an early return for a non-zero count removes one more level of nesting. I considered dropping the count and relying on the catch alone, which would be shorter, but then every database already present would provoke a failed CREATE DATABASE on the server. I also considered dropping the catch, but the count and the creation are separate commands, so another process can probably create the same database between them. Both stay, and the new method's comment says why.

The behaviour has to stay identical. If pruebas_a is already there, the count is 1: today the if is skipped, and afterwards the method returns, so no CREATE DATABASE is sent either way. If it is absent, the count is 0 and both forms send CREATE DATABASE "pruebas_a". A name such as a"b still becomes "a""b" through the same Replace. Any SqlState other than 42P04 still propagates, because the filter is untouched. The connection is still opened once for the whole loop, and both commands are still disposed before the next name is handled.

Callers use Crear with different combinations of arguments, among them one that passes only nominas, and its signature does not move, so nothing else needs to follow. No new test seems necessary for a move like this. If one were written, it should call Crear twice with the same name and check that the second call succeeds, which pins down the path where the database already exists.

@@ -37,22 +37,27 @@
         var secciones = Secciones();
         using (var cn = Abrir("postgres"))
             foreach (var (nombre, _) in bases)
-            {
-                using var existe = new NpgsqlCommand("SELECT count(*) FROM pg_database WHERE datname = @n", cn);
-                existe.Parameters.AddWithValue("n", nombre);
-                if (Convert.ToInt32(existe.ExecuteScalar()) == 0)
-                {
-                    using var crear = new NpgsqlCommand($"CREATE DATABASE \"{nombre.Replace("\"", "\"\"")}\"", cn);
-                    try { crear.ExecuteNonQuery(); }
-                    catch (PostgresException ex) when (ex.SqlState == "42P04") { }
-                }
-            }
+                CrearBaseSiFalta(cn, nombre);
         foreach (var (nombre, clase) in bases)
         {
             using var cn = Abrir(nombre);
             using var cmd = new NpgsqlCommand(secciones[clase], cn);
             cmd.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Crea la base si el servidor no la tiene. Que ya exista al crearla (42P04) no es un error: otro proceso pudo
+    /// crearla después de la consulta.
+    /// </summary>
+    private static void CrearBaseSiFalta(NpgsqlConnection cn, string nombre)
+    {
+        using var existe = new NpgsqlCommand("SELECT count(*) FROM pg_database WHERE datname = @n", cn);
+        existe.Parameters.AddWithValue("n", nombre);
+        if (Convert.ToInt32(existe.ExecuteScalar()) != 0) return;
+        using var crear = new NpgsqlCommand($"CREATE DATABASE \"{nombre.Replace("\"", "\"\"")}\"", cn);
+        try { crear.ExecuteNonQuery(); }
+        catch (PostgresException ex) when (ex.SqlState == "42P04") { }
     }
 
     /// <summary>El texto de cada sección «-- base: clase» del guion.</summary>
